A dragon record gives its unlock goods and their amounts as two independent raw strings, so any code that needs the actual cost has to split both and match them by position itself. Nothing notices when the two disagree. Let callers ask a dragon for its goods with whole-number amounts, in order, stating the separator themselves. No goods should give an empty result; mismatched counts or unreadable amounts should fail clearly. Loading and the raw strings stay as they are.

The record exposes UnlockGoods and UnlockGoodsNumber as plain strings, filled by GetDictString straight from the data object. The comment above those two reads admits that nothing checks whether their entries match up. The two values only mean something together: the first says which goods are needed, the second how many of each. As it stands, a consumer has to split both, walk them by index and convert the amounts, and a config typo surfaces as an index error or a silently dropped cost, far from the record that caused it.

The pairing belongs on the record, because it owns both halves and knows the Id to put in an error. I want a method that returns an ordered list of key/value pairs, goods id and int amount. A dictionary is tempting, but it would force a decision about a goods id that occurs twice, and it promises no order. The id stays a string, as it is in UnlockGoods. These lines name no separator, so I would rather have the caller pass it than bake in a guess about the data format.

I considered checking the strings inside _init and decided against it. That would turn a mismatch in one dragon into a failure while the configuration is being built, which is a much bigger change than asked for. Config builds a ConfigHash of Dragon from the main and localized JSON, and that path should see exactly what it sees today. So the check runs only when somebody asks for the costs, and both raw properties keep their values for existing readers. The loader comment has to be reworded, since its claim that nothing here checks the entries would no longer hold.

Take a dragon with Id "3", UnlockGoods "101,102" and UnlockGoodsNumber "5,20". Today a caller gets those two strings and nothing more. With the new method and a comma, it gets two pairs, 101 with 5 and then 102 with 20. If UnlockGoodsNumber is just "5", today's caller still gets two strings with no hint of trouble; the new method throws a FormatException reading "Dragon 3: 2 unlock goods but 1 amounts".

Edge cases follow from that. GetDictString probably yields null or an empty string when a key is absent, so both count as zero entries, and a dragon without goods gives an empty list. Goods without any amounts, or the reverse, is a count mismatch and throws. A trailing separator in only one string is a mismatch too; in both strings it leaves an empty amount, which does not parse and throws. A wrong separator on multi-entry data gives one entry on each side, but an amount such as "5|20" is no integer, so that also fails instead of returning nonsense. Zero or negative amounts pass through, because whether they make sense is a matter for the game rules.

A test should pin down the two-entry example including its order, the empty list when both strings are null or empty, the exception for unequal counts in both directions, and the exception for an amount like "x". It should also confirm that constructing a mismatched record still succeeds and that UnlockGoods and UnlockGoodsNumber come back unchanged.

@@ -3,6 +3,8 @@
  * goods from the data object, plus name and description from the localized object. Properties are
  * assigned only inside the two loaders.
  */
+using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace config {
@@ -34,6 +36,33 @@
         public string UnlockGoods { get; private set; }
         public string UnlockGoodsNumber { get; private set; }
 
+        /// <summary>
+        /// Pairs each id in UnlockGoods with the amount at the same position in UnlockGoodsNumber,
+        /// splitting both on the given separator. The list is empty when no goods are set.
+        /// Throws FormatException when the counts differ or an amount is not a whole number.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetUnlockGoodsCosts(char separator) {
+            string[] goods = _splitEntries(UnlockGoods, separator);
+            string[] numbers = _splitEntries(UnlockGoodsNumber, separator);
+            if (goods.Length != numbers.Length) {
+                throw new FormatException("Dragon " + Id + ": " + goods.Length + " unlock goods but "
+                    + numbers.Length + " amounts");
+            }
+            List<KeyValuePair<string, int>> costs = new List<KeyValuePair<string, int>>(goods.Length);
+            for (int i = 0; i < goods.Length; i++) {
+                int amount;
+                if (!int.TryParse(numbers[i], out amount)) {
+                    throw new FormatException("Dragon " + Id + ": bad unlock goods amount '" + numbers[i] + "'");
+                }
+                costs.Add(new KeyValuePair<string, int>(goods[i], amount));
+            }
+            return costs;
+        }
+
+        private static string[] _splitEntries(string raw, char separator) {
+            return string.IsNullOrEmpty(raw) ? new string[0] : raw.Split(separator);
+        }
+
         private void _init(JsonData jsonData) {
             Id = ConvertUtils.GetDictStringNotNull("id", jsonData);
             // Talent and Auras are id strings kept unparsed.
@@ -42,7 +71,8 @@
             UnlockCastleLevel = ConvertUtils.GetDictIntNotNull("unlockCastleLevel", jsonData);
             UnlockDragonSoul = ConvertUtils.GetDictIntNotNull("unlockDragonSoul", jsonData);
             // UnlockGoods and UnlockGoodsNumber are separate raw strings read with the plain
-            // reader; nothing here checks that their entries match up.
+            // reader; loading does not check that their entries match up, GetUnlockGoodsCosts
+            // does so when it pairs them.
             UnlockGoods = ConvertUtils.GetDictString("unlockGoods", jsonData);
             UnlockGoodsNumber = ConvertUtils.GetDictString("unlockGoodsNumber", jsonData);
         }
